The in-bounds check used before placing a mini popup spells out four nearly identical early-return blocks, one per edge. The whole test should read as one condition over the four edges so it matches ReadjustPopupPos at a glance, with results unchanged.

CheckInBoundary unpacks the packed borders into left, right, top and bottom, then runs four separate if blocks. Each has its own comment and returns false when that edge has overflowed: left < minX, right > maxX, top > maxY, bottom < minY. If none fires, it returns true. The four blocks differ only in the comparison, so the method is long for a single predicate. A reader has to scan all of it to see that the answer is simply "no edge overflowed". It also takes more effort to check it against the same four comparisons that ReadjustPopupPos uses to decide which edge to correct.

I am collapsing the blocks into one return that negates the OR of the same four comparisons, and keeping the unpacked names so the expression reads in edge terms. I prefer the negated OR to rewriting each test as its opposite (left >= minX and so on). The negated form keeps every comparison character-for-character identical to ReadjustPopupPos. It also gives the same result in every case, including odd float values, because !(a < b) is not always the same as a >= b when a value is NaN. The four per-edge comments become one comment that states the meaning of the whole test.

The behaviour has to stay exactly the same. An edge that lies exactly on a bound is not an overflow, because the comparisons are strict, and both versions return true for it. Short-circuiting does not matter because the comparisons have no side effects. The call site in OpenPopupPos and ReadjustPopupPos need no change. A test should put each edge just past its bound on its own and expect false, put all edges exactly on their bounds and expect true, and put two edges out together and expect false.

For example, with minX at -5 and borders of left -6, right -2, top and bottom inside the y bounds, the current code returns false from the first block. The new expression sees left < minX, so the OR is true and the result is false. With left exactly -5 and everything else inside, neither version finds an overflow and both return true.

@@ -327,32 +327,8 @@
         var top = borders.z;
         var bottom = borders.w;
 
-        //left outer most point has overflown the border
-        if (left < minX)
-        {
-            return false;
-        }
-
-        //right outer most point has overflown the border
-        if (right > maxX)
-        {
-            return false;
-        }
-
-        //top outer most point has overflown the border
-        if (top > maxY)
-        {
-            return false;
-        }
-
-        //bottom outer most point has overflown the border
-        if (bottom < minY)
-        {
-            return false;
-        }
-
-        return true;
-
+        //inside only when no outer most point has overflown its border
+        return !(left < minX || right > maxX || top > maxY || bottom < minY);
     }
 
     /// <summary>
